When more than one icon is anticipating on the same reel, asking for the animation duration of the whole reel (icon index -1) gives the length of whichever icon was started first. If that one is short, or has no start state, the caller is told to wait too little, or not at all, while a longer animation is still playing. The answer also depends on the order in which icons were started. A whole-reel query should report the longest start animation running on that reel. Queries for one specific icon, and for reels with nothing running, should give what they give today.

AnimationDuration takes an iconIndex, and -1 acts as a wildcard: the filter accepts any record whose ReelIndex matches. But the method then uses FirstOrDefault, so it looks at exactly one record. For a specific icon that is fine, because each icon has one shared component and every record for it leads to the same animated child. For the wildcard it means the result is whatever happens to sit first in _anticipatorsByReels.

Stop reads the same wildcard differently. There, -1 means every icon on the reel, and all matches are collected and worked through. So the class already accepts that one reel may carry several icons, and only the duration query forgets it. Someone who waits for AnimationDuration with -1 and then calls Stop with -1 probably expects both calls to speak about the same set of animations.

Take reel 2 with icon 4 recorded first and icon 5 second, where icon 4's start state lasts 0.5 and icon 5's lasts 1.5. Today AnimationDuration(2, 0, -1, 0) returns 0.5, and with the two records in the opposite order it returns 1.5. A worse case is icon 4 having no start state: FindStateById gives null, the method falls through to return 0, and icon 5's 1.5 is never considered. With the new lines all of these queries return 1.5. Asking for icon 4 by id still gives 0.5, or 0 when it has no start state.

I take the maximum and not the sum, because the icons on a reel run side by side, each on its own component, so the reel is done when the slowest one is. Sorting the records or preferring the last one would only swap one arbitrary order for another. Another choice would be to skip icons without a start state and return the first real length, but that fixes only the zero case and leaves 0.5 coming back where 1.5 is needed.

The filter itself is written out in both Stop and AnimationDuration. Since the fault is that two methods treat the same wildcard differently, I want one place that decides which records a reel and icon index refer to. A small private method, FindRecords, does that and both callers use it, with a named constant in place of the bare -1. The condition is the same as before, so Stop collects the same records in the same order. Stop also depends on having its own list, because it changes _anticipatorsByReels while looping, so FindRecords has to keep the ToList call and say why.

Reading one component's length moves to its own private method, StartStateDuration, which keeps the existing check that the start state exists before asking for its duration and answers 0 otherwise. The loop starts from 0 and only goes up, so a reel with no records still yields 0, as does a reel where no icon has a start state. Repeated records for the same icon do no harm, since the maximum of equal values is that value. The one new demand is that a wildcard query now touches the first child of every matching component and not just one, which should be safe because state events are sent to those same children.

The public signatures stay as they are, and the new members are private, so derived classes have nothing to adjust. The existing tests start icon 5 on reels 2 and 3, while their start of icon 4 on reel 1 is ignored because only icon 5 has a component, so no reel has more than one icon, and for reels 2 and 3 the wildcard and the specific query both come down to a single record, as they do now. The header comment says that AnimationDuration reads the start state's length, which is too loose once several icons count, so it has to mention the longest one.

A test should put two icons with different start lengths on one reel and check that -1 gives the longer length in both start orders. It should also check that each icon queried by id gives its own length, that an icon without a start state does not hide the other, and that an idle reel gives 0. Once the longer icon is stopped by id, the whole-reel answer should drop to the remaining one.

@@ -1,7 +1,8 @@
 /*
  * Drives anticipation animations that use one shared component per icon across all reels. Start
  * places that component on the render at the reel's x-position and records the reel. Stop removes
- * records and render entries for a reel, and AnimationDuration reads the start state's length.
+ * records and render entries for a reel, and AnimationDuration reads the start state's length,
+ * taking the longest one when the query covers every icon on the reel.
  * State events go to the first child of each wrapped component, and the three methods share the
  * records in _anticipatorsByReels. Engine must be set before Start.
  */
@@ -29,6 +30,10 @@
         protected readonly AnimationNameConvention _animationConvention;
         protected readonly IReferenceAnticipatorsRender _render;
         protected readonly Monosyne.Vector2D _offset;
+        /// <summary>
+        /// Icon index that callers pass to address every icon on a reel.
+        /// </summary>
+        private const int AnyIcon = -1;
 
         public ReferenceAnticipatorsActivator(
             Dictionary<int, GameComponent> referencedObjects,
@@ -80,12 +85,7 @@
 
         public virtual void Stop(int reelNum, int iconPosition, int iconIndex, int animationNum)
         {
-            // iconIndex -1 stops every icon on this reel; ToList copies the matches so
-            // _anticipatorsByReels can change inside the loop.
-            var toStop = _anticipatorsByReels.Where(a =>
-                    a.HasValue && a.Value.ReelIndex == reelNum &&
-                    (iconIndex == -1 || a.Value.IconId == iconIndex))
-                .ToList();
+            var toStop = FindRecords(reelNum, iconIndex);
             for (var index = 0; index < toStop.Count; index++)
             {
                 var anticipator = toStop[index];
@@ -108,16 +108,36 @@
 
         public float AnimationDuration(int reelNumber, int iconPosition, int iconIndex, int animationNumber)
         {
-            var animation = _anticipatorsByReels
-                .FirstOrDefault(a => a.HasValue && a.Value.ReelIndex == reelNumber &&
-                                     (iconIndex == -1 || a.Value.IconId == iconIndex));
-            if (animation != null)
+            // Icons on one reel run side by side, so the reel is done when the longest one is.
+            var longest = 0f;
+            foreach (var record in FindRecords(reelNumber, iconIndex))
             {
-                var anticipator = animation.Value.Anticipator.GetChildren()[0];
-                var startState = _animationConvention.GetStartStateName();
-                if (anticipator.GetStateMachine().FindStateById(startState) != null)
-                    return anticipator.FindStateDuration(startState);
+                var duration = StartStateDuration(record.Value.Anticipator);
+                if (duration > longest)
+                    longest = duration;
             }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Records of the given icon on the reel, or of all its icons for AnyIcon. The list is a
+        /// copy, so _anticipatorsByReels can change while a caller loops over it.
+        /// </summary>
+        private List<ReelAnticipatorInfo?> FindRecords(int reelNum, int iconIndex)
+        {
+            return _anticipatorsByReels.Where(a =>
+                    a.HasValue && a.Value.ReelIndex == reelNum &&
+                    (iconIndex == AnyIcon || a.Value.IconId == iconIndex))
+                .ToList();
+        }
+
+        private float StartStateDuration(GameComponent wrapper)
+        {
+            var anticipator = wrapper.GetChildren()[0];
+            var startState = _animationConvention.GetStartStateName();
+            if (anticipator.GetStateMachine().FindStateById(startState) != null)
+                return anticipator.FindStateDuration(startState);
 
             return 0;
         }
